The spreadsheet import's enrollment pass is all-or-nothing in the wrong way. It queues every row's enrollment, account, movements and CupoActual change, enrolls each person in Moodle along the way, and saves the database only once at the end. If one row throws, for example a course code that does not start with two digits, or the final save fails, the import stops and nothing is saved. People who were already enrolled in Moodle are then missing from the database. Each row should be committed on its own before Moodle is contacted. A row that cannot be saved should be rolled back and reported, and the rest should continue.

Today the second loop of Handle builds a CATInscripciones, bumps edicion.CupoActual, builds a CCTCuenta and calls operaciones.CreateMovement once or twice. It then increments inscripciones and goes straight on to Moodle: it searches for the user by DPI, creates the user if needed and enrolls them, with up to three attempts. None of that is written to the database until the single SaveChangesAsync after the loop. The comment above that save already admits the consequence: Moodle changes made during the loop are not undone if the save throws. The comment above the account admits the other half: a course code shorter than two characters, or one not starting with two digits, throws, and "this loop has no catch, so the exception leaves Handle after the finally block".

Together those two facts make the pass fragile in a way that matters for this import specifically. Take a file with data rows at sheet rows 2, 3 and 4. Row 2 points to an edition whose course code is "12ABC", so Substring(0, 2) is "12" and CodigoTipoCuenta is 12. Row 3 points to an edition whose code is "A1". Today row 2 is queued and then enrolled in Moodle. Row 3 reaches Convert.ToInt32("A1"), which throws a FormatException, and Handle unwinds through the finally block. Row 4 is never looked at, and the queued enrollment and account of row 2 are thrown away with the context. Moodle nevertheless has row 2 enrolled. A second run then finds no CATInscripciones for row 2 in the database, so it queues the enrollment again and repeats the Moodle enrollment.

The same thing happens when the final SaveChangesAsync itself fails, for instance if the database rejects the records of a single row. One bad row costs every other row of the file, and Moodle is left out of step with the database for all of them.

What I want is for the enrollment pass to behave like the first pass already does for personas. There, each persona is saved on its own, and an exception only adds "Error al guardar datos en la fila …" and skips the row. For enrollments the equivalent is to put everything a row writes inside one try: the enrollment, the CupoActual increase, the account and the movements. The try ends with its own SaveChangesAsync, and only after that does the row move on to Moodle. That ordering is the main point. Moodle is contacted only for a person whose enrollment and account are already committed, so the old "Moodle done, database not" state can no longer arise from a failure later in the file.

The catch needs more than a message. If a save fails, the entities it tried to insert stay tracked as Added, and the edition stays Modified with the raised CupoActual. The next row's SaveChangesAsync would try to write them again and fail the same way, so one bad row would poison every row after it. The same is true when the exception comes from building the account after the enrollment was already added. So the catch first discards the context's pending changes. Added entries become Detached. Modified entries get their OriginalValues copied back into CurrentValues and become Unchanged, which undoes the CupoActual bump, because after each successful save the original values are the saved ones. Deleted entries go back to Unchanged. I put this into a small private method on the Handler so the catch stays readable. It only uses ChangeTracker and EntityState from EF Core, which the file already imports.

I considered wrapping the whole pass in a transaction and rolling everything back on the first error. That would keep the database consistent. It would not help with Moodle, though, since those calls cannot be rolled back. It would also contradict the import's stated contract that after the header check a problem in a row never aborts the loop and only adds a message. I also considered keeping the single save but moving Moodle after it. That fixes the ordering, but one bad row would still cost the whole file, and Moodle enrollment would have to be redone in a second loop over remembered rows. Saving per row fixes both problems with the least restructuring.

Cancellation must not be swallowed. SaveChangesAsync receives cancellationToken, and catching its OperationCanceledException as a row error would let a cancelled import keep walking the file. The catch therefore uses a filter that excludes OperationCanceledException, and cancellation still ends Handle as before.

Several things follow from the per-row save. The existing-enrollment lookup currently checks CATInscripciones.Local first, carrying a comment saying that earlier rows' enrollments are not yet saved. That stops being true. Each earlier row is committed before the next is read, so the database query alone catches a person repeated in the same file. A row whose save failed has been detached, so it correctly does not count. I simplify the lookup to the database query and rewrite the comment.

The final SaveChangesAsync after the loop has nothing left to do, and its comment becomes false, so it goes. The closing "Se guardaron {inscripciones} inscripciones" message stays. The counter comments change from "queued" to "saved". The counter still rises before Moodle is contacted, so a row whose Moodle steps fail is still counted, and that is now accurate because its records really are in the database. The message after a failed Moodle enrollment no longer says the records "stay queued for the save below". The first pass's comment about detaching the persona, the file header and the Handler summary all describe the single end-of-pass save, so they are rewritten too.

With the new lines, the earlier example runs like this. Row 2 is saved and then enrolled in Moodle. Row 3 throws inside the try. Its tracked CATInscripciones is detached and its edition's CupoActual is restored, and the response gets "Error al guardar la inscripción de la fila 3: " followed by the exception message, with no Moodle enrollment for that person. Row 4 is processed normally. The pass ends with "Se guardaron 2 inscripciones" and Handle returns Success instead of throwing. If instead the database rejects the records of row 3 at save time, the outcome is the same shape. Rows 2 and 4 are committed, and row 3 is reported and rolled back out of the context.

Callers will notice two things. A bad row no longer turns the whole request into an exception, and the response can now carry the new per-row save error. Both are the point of the task. Results for files without such rows do not change: the same checks run in the same order with the same messages, the same records are written, and the same Moodle calls are made.

I moved the CATInscripciones construction inside the try as well. It dereferences convenio.SGTEntidad.Entidad, which would otherwise be another unguarded way to abort the pass. The amounts montoDescuento and montoExoneracion stay outside, because they are plain arithmetic on a convenio that has already passed the participant check.

One thing still has to be checked. CreateMovement is called synchronously, so it probably only adds movement entities to the shared context, and the row's save then commits them with the account. If it saved on its own, a failure later in the same row could leave movements behind, and that would need separate handling.

A test should pin down four things. Rows before and after a failing row are both saved, and the failing row's CupoActual increase is not persisted. A failing row produces exactly the new message and no Moodle calls. A person listed twice in one file gets "ya se encuentra inscrita" on the second occurrence, now from the database lookup. A cancelled token still ends the import with an exception.

@@ -5,9 +5,9 @@
  * it into a DataSet; the first sheet's header row must match 26 expected column names in order.
  * The first pass creates an Identity user and an SGPersona for each valid row whose username is
  * new, saving each persona at once. The second pass enrolls each row's user in the edition named
- * by its account code, opening an account with charge movements and enrolling the user in Moodle,
- * and saves all of that in one call at the end; per-row outcomes come back as messages in the
- * returned list.
+ * by its account code, opening an account with charge movements, saving that row's records on
+ * their own and only then enrolling the user in Moodle; a row whose records cannot be saved is
+ * rolled back and reported. Per-row outcomes come back as messages in the returned list.
  */
 using System;
 using MediatR;
@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Runs the whole import within one request on one DataContext, so entities tracked during
-        /// the second pass accumulate until its final SaveChangesAsync.
+        /// Runs the whole import within one request on one DataContext; the second pass saves each
+        /// row's enrollment before contacting Moodle and discards that row's pending changes when
+        /// the save fails, so one bad row never takes earlier or later rows with it.
         /// </summary>
         public class Handler : IRequestHandler<Command, Result<List<ResponseDto>>>
         {
@@ -82,6 +83,32 @@
             }
 
             /// <summary>
+            /// Throws away whatever the context holds that has not been saved: added entities are
+            /// detached and modified or deleted ones get their original values back. The second
+            /// pass calls it when a row's records cannot be built or saved, so the next row's save
+            /// does not try to write the failed row's records again.
+            /// </summary>
+            private void DiscardPendingChanges()
+            {
+                foreach (var entry in _context.ChangeTracker.Entries().ToList())
+                {
+                    switch (entry.State)
+                    {
+                        case EntityState.Added:
+                            entry.State = EntityState.Detached;
+                            break;
+                        case EntityState.Modified:
+                            entry.CurrentValues.SetValues(entry.OriginalValues);
+                            entry.State = EntityState.Unchanged;
+                            break;
+                        case EntityState.Deleted:
+                            entry.State = EntityState.Unchanged;
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Checks that fail before the file is copied return Failure, and so does a header that
             /// does not match; after the header check, a problem in a row never aborts the loop, it
             /// only adds a message and skips that row.
@@ -91,7 +118,7 @@
                 List<ResponseDto> response = new List<ResponseDto>();
 
                 // recordsCounter counts personas saved in the first pass; inscripciones counts
-                // enrollments queued in the second pass, whether or not the Moodle steps for that
+                // enrollments saved in the second pass, whether or not the Moodle steps for that
                 // row succeed.
                 int recordsCounter = 0;
                 int inscripciones = 0;
@@ -315,8 +342,8 @@
                                     // kept either way.
                                     var personaCreated = await _context.SaveChangesAsync(cancellationToken) > 0;
                                     // Detaching stops the context from tracking the saved persona,
-                                    // so the SaveChangesAsync at the end of the second pass does
-                                    // not include it.
+                                    // so the per-row saves and rollbacks of the second pass never
+                                    // touch it.
                                     _context.Entry(newPersona).State = EntityState.Detached;
 
                                     if (!personaCreated)
@@ -380,9 +407,10 @@
                             // When there is no user, the id becomes the text "none", so both
                             // enrollment lookups still run and only match that exact text.
                             var userId = userQuery != null ? userQuery.Id : "none";
-                            // Las inscripciones de filas anteriores del archivo aún no están guardadas.
-                            var inscripcionExistente = _context.CATInscripciones.Local.FirstOrDefault(x => x.AppUserId == userId && x.CATEdicionesId == edicionId)
-                                ?? await _context.CATInscripciones.FirstOrDefaultAsync(x => x.AppUserId == userId && x.CATEdicionesId == edicionId, cancellationToken);
+                            // Each earlier row's enrollment is saved before the next row is read,
+                            // so the database lookup also catches a person repeated in the same
+                            // file; an enrollment whose save failed was discarded and does not count.
+                            var inscripcionExistente = await _context.CATInscripciones.FirstOrDefaultAsync(x => x.AppUserId == userId && x.CATEdicionesId == edicionId, cancellationToken);
 
                             if (edicion == null)
                             {
@@ -436,61 +464,78 @@
                             double montoDescuento = (double)convenio.Monto * ((double)convenio.Descuento / 100);
                             double montoExoneracion = ((double)convenio.Monto - montoDescuento) / convenio.Participantes;
 
-                            CATInscripciones newInscripcion = new CATInscripciones
-                            {
-                                AppUserId = userQuery.Id,
-                                CATEdicionesId = edicion.Id,
-                                FechaCreacion = _toolBox.todayDate(),
-                                CodigoInstitucional = convenio.CodigoInstitucional,
-                                Estado = (int)InscripcionesEnum.Inscrito,
-                                Institucion = convenio.SGTEntidad.Entidad
-                            };
-
-                            // CupoActual is raised on the tracked edition and saved with the
-                            // enrollment at the end; later lookups of the same edition return this
-                            // already tracked instance, so each enrolled row of that edition adds
-                            // one.
-                            edicion.CupoActual += 1;
-                            _context.CATInscripciones.Add(newInscripcion);
-
-                            // CodigoTipoCuenta is the first two characters of the course code,
-                            // e.g. "12ABC" gives 12. A code shorter than two characters, or one
-                            // not starting with two digits, throws here; this loop has no catch,
-                            // so the exception leaves Handle after the finally block.
-                            var account = new CCTCuenta
-                            {
-                                IdCliente = userQuery.Id,
-                                Cuenta = edicion.CodigoCuenta,
-                                CodigoTipoCuenta = Convert.ToInt32(edicion.CATCursos.CodigoCurso.Substring(0, 2)),
-                                FechaApertura = DateTime.Now,
-                                SaldoInicial = cuota.Monto,
-                                SaldoActual = cuota.Monto,
-                                FechaUltimoMovimiento = DateTime.Now,
-                                Descripcion = edicion.CATCursos.Nombre,
-                                LimiteDeCredito = 0,
-                                diasPlazo = 0
-                            };
-
-                            _context.CCTCuenta.Add(account);
-
-                            // When PagoExoneracion is 1, only this participant's share computed
-                            // above is charged. Any other value charges the full convenio Monto,
-                            // offsets it at once with a discharge of the same amount, and sets the
-                            // balance to 0, while SaldoInicial keeps the plan amount.
-                            if (convenio.PagoExoneracion == 1)
-                            {
-                                operaciones.CreateMovement(userQuery.Id, account.Cuenta, (int)TipoMovimientoEnum.Cargo, (decimal)montoExoneracion, edicion.CATCursos.CodigoCurso, 0, 0);
-                            }
-                            else
-                            {
-                                operaciones.CreateMovement(userQuery.Id, account.Cuenta, (int)TipoMovimientoEnum.Cargo, convenio.Monto, edicion.CATCursos.CodigoCurso, 0, 0);
-                                operaciones.CreateMovement(userQuery.Id, account.Cuenta, (int)TipoMovimientoEnum.Descargo, convenio.Monto, edicion.CATCursos.CodigoCurso, 0, 0);
-                                account.SaldoActual = 0;
-                            }
-
-                            // The counter rises as soon as the enrollment and account are queued,
-                            // before Moodle is contacted, so a row whose Moodle steps fail is
-                            // still counted and saved.
+                            // Everything this row writes to the database is queued and saved inside
+                            // this try, before Moodle is contacted. If building the records or the
+                            // save throws, the row's pending changes are discarded, including the
+                            // CupoActual increase, the row is reported and the loop moves on, so
+                            // earlier rows stay saved and no Moodle enrollment is made for this one.
+                            // Cancellation is not caught and still ends the import.
+                            try
+                            {
+                                CATInscripciones newInscripcion = new CATInscripciones
+                                {
+                                    AppUserId = userQuery.Id,
+                                    CATEdicionesId = edicion.Id,
+                                    FechaCreacion = _toolBox.todayDate(),
+                                    CodigoInstitucional = convenio.CodigoInstitucional,
+                                    Estado = (int)InscripcionesEnum.Inscrito,
+                                    Institucion = convenio.SGTEntidad.Entidad
+                                };
+
+                                // CupoActual is raised on the tracked edition and saved with this
+                                // row's enrollment; later lookups of the same edition return this
+                                // already tracked instance, so each enrolled row of that edition
+                                // adds one.
+                                edicion.CupoActual += 1;
+                                _context.CATInscripciones.Add(newInscripcion);
+
+                                // CodigoTipoCuenta is the first two characters of the course code,
+                                // e.g. "12ABC" gives 12. A code shorter than two characters, or one
+                                // not starting with two digits, throws here and the catch below
+                                // rolls the row back.
+                                var account = new CCTCuenta
+                                {
+                                    IdCliente = userQuery.Id,
+                                    Cuenta = edicion.CodigoCuenta,
+                                    CodigoTipoCuenta = Convert.ToInt32(edicion.CATCursos.CodigoCurso.Substring(0, 2)),
+                                    FechaApertura = DateTime.Now,
+                                    SaldoInicial = cuota.Monto,
+                                    SaldoActual = cuota.Monto,
+                                    FechaUltimoMovimiento = DateTime.Now,
+                                    Descripcion = edicion.CATCursos.Nombre,
+                                    LimiteDeCredito = 0,
+                                    diasPlazo = 0
+                                };
+
+                                _context.CCTCuenta.Add(account);
+
+                                // When PagoExoneracion is 1, only this participant's share computed
+                                // above is charged. Any other value charges the full convenio Monto,
+                                // offsets it at once with a discharge of the same amount, and sets
+                                // the balance to 0, while SaldoInicial keeps the plan amount.
+                                if (convenio.PagoExoneracion == 1)
+                                {
+                                    operaciones.CreateMovement(userQuery.Id, account.Cuenta, (int)TipoMovimientoEnum.Cargo, (decimal)montoExoneracion, edicion.CATCursos.CodigoCurso, 0, 0);
+                                }
+                                else
+                                {
+                                    operaciones.CreateMovement(userQuery.Id, account.Cuenta, (int)TipoMovimientoEnum.Cargo, convenio.Monto, edicion.CATCursos.CodigoCurso, 0, 0);
+                                    operaciones.CreateMovement(userQuery.Id, account.Cuenta, (int)TipoMovimientoEnum.Descargo, convenio.Monto, edicion.CATCursos.CodigoCurso, 0, 0);
+                                    account.SaldoActual = 0;
+                                }
+
+                                await _context.SaveChangesAsync(cancellationToken);
+                            }
+                            catch (Exception e) when (!(e is OperationCanceledException))
+                            {
+                                DiscardPendingChanges();
+                                response.Add(new ResponseDto { Information = $"Error al guardar la inscripción de la fila {currentRow}: {e.Message}" });
+                                continue;
+                            }
+
+                            // The counter rises once the enrollment and account are saved, before
+                            // Moodle is contacted, so a row whose Moodle steps fail is still
+                            // counted and stays saved.
                             inscripciones++;
 
 
@@ -563,7 +608,7 @@
                                         }
                                     }
                                     // A failed Moodle enrollment only adds a message; the
-                                    // enrollment and account stay queued for the save below.
+                                    // enrollment and account are already saved and stay in place.
                                     if (!enrolled)
                                     {
                                         response.Add(new ResponseDto { Information = $"Error: No se pudo matricular en Moodle a la persona de la fila {currentRow}" });
@@ -577,10 +622,7 @@
 
                         }
 
-                        // One save commits every enrollment, account and CupoActual change queued
-                        // in this pass; Moodle changes made during the loop are not undone if this
-                        // save throws.
-                        await _context.SaveChangesAsync(cancellationToken);
+                        // Every row was saved on its own inside the loop, so nothing is pending here.
                         response.Add(new ResponseDto { Information = $"Se guardaron {inscripciones} inscripciones" });
 
                         return Result<List<ResponseDto>>.Success(response);
